The settings panel has separate music and sound-effect switches but no way to put both back to their defaults. A player who has muted either one has to find and flip each switch again, and there is no single action that turns all audio back on. The panel needs an optional "restore defaults" button that turns both music and sound effects on, saves that choice the same way the switches do, and updates the audio sources. A track that is already playing should not restart. Scenes that have no such button must keep working as they do today.

The class keeps two saved ints in PlayerPrefs, "soundFXSetting" and "musicSetting". Both default to 1 when nothing is stored. It mirrors them onto the two UIToggles and onto the AudioSources of SOUND_MANAGER, VOICEOVERS and MusicManagerActive. The only way to change either setting is to click its toggle. The click runs setMusic or setSoundFX. Each reads the toggle's new value, flips the matching bool and int, saves the int, and enables or disables the sources. Nothing puts both back to the default state in one step. That state is the one a fresh install gets: both on, both stored as 1.

The natural place for this is a third control on the panel. I'm adding a public GameObject field for the button and binding it in CheckInput next to the other four bindings. CheckInput rebinds by plain assignment every frame, so a handler set there fires once per click, like the others. The field has to be optional. The scene may not have such a button yet, and the menu is built in tests without it, so the field would be null there. UIEventListener.Get on a null object would throw in Update every frame and break the settings, credits and toggle clicks the tests drive. So the binding goes inside a null check, and a menu without the button behaves exactly as now.

The handler needs the same side effects as switching each toggle on by hand. Those effects currently live inside setMusic and setSoundFX, tied to the toggle's value. I could call setMusic and setSoundFX from the reset after setting the toggles to true, because both read the toggle value. But setMusic always calls Play() on the music source when the value is true. If music is already playing, the reset would restart the track from the beginning, which is jarring for a button that changes nothing about the music. It would also hide the intent: the reset would depend on the toggles having been set first.

Instead I move each body into a helper that takes the wanted state as a bool: ApplyMusicSetting and ApplySoundFXSetting. setMusic becomes a one-line call with musicToggle.value, and setSoundFX a one-line call with sfxToggle.value. A toggle click behaves exactly as before. A true value sets the bool, stores 1, enables the sources and, for music, calls Play(). A false value stores 0 and disables them. The old tests were "== true" and "else if == false". For a bool these cover every case, so a plain else keeps the behaviour identical.

The reset handler, resetDefaultsPressed, sets sfxToggle.value to true and calls ApplySoundFXSetting(true). That enables SOUND_MANAGER and VOICEOVERS and saves soundFXSetting as 1. Calling it when effects were already on is harmless: it only re-enables sources and re-saves the same int.

For music, the handler sets musicToggle.value to true and checks isMusicOn first. If music is off, it calls ApplyMusicSetting(true), which enables the source and starts playback, as a click on the toggle would. If music is already on, it only stores musicOnOrOff as 1 and saves it. The music source is left alone and the track keeps playing.

Setting a UIToggle's value from code does not go through the onClick listener, so this cannot re-enter setMusic or setSoundFX. The handlers are bound to onClick, not to the toggle's change event.

Example one: both saved ints are 0, so CheckOnOffIntegers has disabled all three sources and unchecked both toggles. Today the player clicks twice, once per toggle. With the button, one click checks both toggles and stores soundFXSetting and musicSetting as 1. It enables SOUND_MANAGER, VOICEOVERS and MusicManagerActive and starts the music. isSoundFXOn and isMusicOn both become true.

Example two: music is on and playing, and effects are off. Clicking the button enables the two effect sources and stores soundFXSetting as 1. musicSetting is stored as 1 again, and the music source is left untouched, so playback continues without restarting.

One odd case: a stored value that is neither 0 nor 1 leaves the flags at their scene values, as the doc comment on the saved ints notes. The reset overwrites such a value with 1. That is the point of restoring defaults and does not change the stored format, since 1 is the value the code already reads as on. The reset does not touch the open or pressed flags or any tween. It acts only inside the settings panel, and Escape and the panel buttons keep their current logic. PlayerPrefs.Save is not called, in line with how the toggles save today.

Three comments need updating. The class header gets a sentence about the optional reset button. setMusic's summary stays true, since the click still saves at once and applies to the music source. The new helpers and the handler get short summaries, including that turning music on through a toggle restarts playback.

A test should pin down three things. First, with no reset button assigned, clicking the settings, credits, music and sfx controls behaves as before, so the menu tests keep passing. Second, with a button assigned and music switched off by a toggle click, clicking reset leaves musicToggle.value and sfxToggle.value true and both saved ints at 1. Third, clicking reset while music is already on does not call Play again.

@@ -2,7 +2,8 @@
  * Runs the menu's settings and credits panels through position tweens and keeps the sound-effect
  * and music switches in step with PlayerPrefs. Start plays all three tweens backward so the panels
  * begin hidden. It then loads the saved ints and pushes them onto the toggles and the named
- * AudioSource objects. Update rebinds the click handlers every frame and handles Escape. The open
+ * AudioSource objects. An optional reset button turns both switches back on and saves that.
+ * Update rebinds the click handlers every frame and handles Escape. The open
  * and pressed flags are shared by every handler, which reads them to decide whether a click opens
  * or closes a panel.
  */
@@ -28,6 +29,10 @@
 	public bool isSoundFXOn;
 	public bool isMusicOn;
 	
+	// Optional button inside the settings panel that puts both switches back to their
+	// defaults (on). Scenes without one can leave it empty.
+	public GameObject resetDefaultsButton;
+	
 	
 	
 	
@@ -168,6 +173,10 @@
 		UIEventListener.Get(musicToggle.gameObject).onClick = go => this.setMusic();
 		UIEventListener.Get(sfxToggle.gameObject).onClick = go => this.setSoundFX();
 		
+		// The reset button is optional, so only bind it when the scene provides one.
+		if(resetDefaultsButton != null)
+			UIEventListener.Get(resetDefaultsButton.gameObject).onClick = go => this.resetDefaultsPressed();
+		
 		
 		
 	
@@ -180,7 +189,17 @@
 	/// </summary>
 	void setMusic()
 	{
-		if(musicToggle.value == true)
+		ApplyMusicSetting(musicToggle.value);
+	}
+	
+	
+	/// <summary>
+	/// Stores the music choice and switches the music source to match. Turning it on restarts
+	/// playback.
+	/// </summary>
+	void ApplyMusicSetting(bool on)
+	{
+		if(on == true)
 		{
 			isMusicOn = true;
 			musicOnOrOff = 1;
@@ -189,7 +208,7 @@
 			GameObject.Find("MusicManagerActive").GetComponent<AudioSource>().enabled = true;
 			GameObject.Find("MusicManagerActive").GetComponent<AudioSource>().Play();
 		}
-		else if(musicToggle.value == false)
+		else
 		{
 			isMusicOn = false;
 			musicOnOrOff = 0;
@@ -204,7 +223,16 @@
 	
 	void setSoundFX()
 	{
-		if(sfxToggle.value == true)
+		ApplySoundFXSetting(sfxToggle.value);
+	}
+	
+	
+	/// <summary>
+	/// Stores the sound-effect choice and switches the effect and voice-over sources to match.
+	/// </summary>
+	void ApplySoundFXSetting(bool on)
+	{
+		if(on == true)
 		{
 			isSoundFXOn = true;
 			soundOnOrOff = 1;
@@ -213,7 +241,7 @@
 				GameObject.Find("SOUND_MANAGER").GetComponent<AudioSource>().enabled = true;
 				GameObject.Find("VOICEOVERS").GetComponent<AudioSource>().enabled = true;
 		}
-		else if(sfxToggle.value == false)
+		else
 		{
 			isSoundFXOn = false;
 			soundOnOrOff = 0;
@@ -225,6 +253,29 @@
 		
 		}
 	
+	}
+	
+	
+	/// <summary>
+	/// Puts music and sound effects back to their defaults: both on and saved as 1, the value
+	/// PlayerPrefs hands back when nothing is stored. The toggles are set first so the switches
+	/// show the change. Music only restarts if it was off, so a track already playing carries on.
+	/// </summary>
+	void resetDefaultsPressed()
+	{
+		sfxToggle.value = true;
+		ApplySoundFXSetting(true);
+		
+		musicToggle.value = true;
+		if(isMusicOn == false)
+		{
+			ApplyMusicSetting(true);
+		}
+		else
+		{
+			musicOnOrOff = 1;
+			PlayerPrefs.SetInt("musicSetting", musicOnOrOff);
+		}
 	}
 
 
